ErrorCode on a loaded MiconDesign file often names the wrong problem. Choosing a body from another family should leave FamilyDospectMismatch, but assigning IcBody ends with DoesNotMatch whenever the body is unknown to the file. A load failure is likewise replaced once IcBody, RecommendedIc or InstructionSize is read without a supported body. An error from one body choice also remains after a valid body is chosen.

ErrorCode should keep a load failure permanently, otherwise the first problem of the current body choice, and drop that problem when another body is chosen. Returned values must stay as they are.

ErrorCode is the only channel through which this class explains a refusal. The getters hand back an empty string, a -1 cast to MaskRomId or a 0, and leave the reason in that one property. Every place that has something to report assigns it unconditionally, so the last writer wins, and the last writer is usually the least informative one.

The clearest case sits in the IcBody setter. When the family of the chosen item differs from this.Family, it stores FamilyDospectMismatch. A few statements later it computes the instruction window from this.InstructionSize, and that getter, for a body it does not know, assigns DoesNotMatch and returns 0. A body from a foreign family is probably never among the ones the getter knows, so in practice the mismatch is wiped out before the assignment has even finished. The caller sees only the generic code.

The same overwriting happens after loading. If the load ends in FileFormatError, no body is probably configured, and merely asking for RecommendedIc turns the code into DoesNotMatch. A property read should not alter the explanation of an earlier failure. It also makes the reported error depend on whether a screen happens to query the recommended body before or after it looks at ErrorCode.

There is an opposite fault as well: nothing in the setter ever clears the code. Someone who picks an unsuitable body and then corrects the choice to MDT10P509 still finds the error from the first pick. If I only made the first error stick, this would get more visible, since a stale mismatch would then sit there for good. So the two halves have to be solved together.

The rule I settle on has two levels. A problem found while loading belongs to the file and stays. A problem found while choosing a body belongs to that choice and lasts until the next one. Within either level, the first problem recorded is the cause and later ones are consequences. To express this I need the load result remembered separately, because DoesNotMatch can arise at either level and the value alone does not say which one it came from.

Concretely, the constructor copies ErrorCode into a private LoadErrorCode right after Instructions returns. The setter puts that value back before judging the new item. All reports from the getters and the setter go through a small ReportError method, which writes only while ErrorCode is None. The restore sits inside the loop, so a name that matches no enabled body still leaves ErrorCode untouched, as it leaves the configuration untouched.

I consider reordering the setter instead, so that the mismatch is stored after the window has been computed. That would rescue the code during the assignment, but the next read of RecommendedIc or InstructionSize would destroy it again. Making the getters completely silent is the other obvious route, yet callers probably rely on DoesNotMatch showing up after an unsuccessful query, and for a same-family body that is not supported it is the right answer. Writing only into an empty slot keeps that signal without letting it trample a better one.

Take a file that loads cleanly, so ErrorCode is None, and assign a body of another family that InstructionSize does not know. Under the present code the sequence is None, FamilyDospectMismatch, DoesNotMatch, and the window becomes 512 because the getter returns 0. Under the new code the getter still returns 0 and the window is still 512, but ErrorCode ends at FamilyDospectMismatch. Assigning MDT10P509 afterwards leaves DoesNotMatch today; with the load result restored first, it gives None, provided that body belongs to this family.

Now take an object whose load ended in FileFormatError with no body configured. Reading RecommendedIc returns -1 cast to MaskRomId both before and after. Today ErrorCode has become DoesNotMatch by then; with ReportError it is still FileFormatError. If a foreign body is then assigned, the load failure also outranks the mismatch. I think that is correct, because no choice of body repairs an unreadable image, and the body is still stored and the instructions still rebuilt as the setter's comment promises.

A same-family body that the file does not support is the case where I want no loss of information. The setter restores None, finds no mismatch, and the InstructionSize read records DoesNotMatch, which is what callers get now after a clean load. Reading the property twice in the window expression is harmless, since the second read happens only when the first returned at least 512 and so reported nothing. LoadErrorCode starts as None, so the constructor's early return would not leave it undefined.

This does rely on ErrorCode being readable from within the class as well as writable, which it surely is, given that it exists to be inspected. It still has to be checked whether any screen treats DoesNotMatch as the sign of a wrong family; such a check would need to accept FamilyDospectMismatch, which is the code the setter has been trying to deliver all along. The comments that describe the getters as simply setting DoesNotMatch need to be brought in line, including the overview at the top, or the next reader will assume the old behaviour.

A test should pin the ordering rather than single values. After a clean load, assigning a foreign body must yield FamilyDospectMismatch, and must still do so once RecommendedIc and InstructionSize have been read. Choosing MDT10P509 next must bring back None. After a failed load, the original code must survive both reads and a later body assignment, and an unsupported body of the same family must still produce DoesNotMatch. Alongside these, the sentinel results -1 and 0 should be asserted, since only the explanation is meant to change.

@@ -3,10 +3,12 @@
  * Instructions model from those words and drives the conversion of that model to a chosen target
  * body. The constructor first resets Config and the error state. ReadConfig then records file
  * details, the whole file is copied into MemoryStream, and Instructions decodes it, so any later
- * property or Convert call depends on that order. ErrorCode is shared by many members: getters set
- * it to DoesNotMatch when no supported body is configured, and they return empty or sentinel
- * values instead of throwing. Convert keeps converted instructions between calls and reuses them
- * when the target body is unchanged.
+ * property or Convert call depends on that order. ErrorCode is shared by many members and keeps
+ * the first problem: a load failure stays for good, and a problem with the chosen body stays until
+ * another body is chosen. Getters report DoesNotMatch when no supported body is configured, but
+ * only if no other problem is recorded yet, and they return empty or sentinel values instead of
+ * throwing. Convert keeps converted instructions between calls and reuses them when the target
+ * body is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 
       // 命令を抽出する
       this.Instructions(fileName);
+
+      // 読み込み結果のエラーコードを保持する
+      // The IcBody setter goes back to this value, so a load failure outlives every later body
+      // selection.
+      this.LoadErrorCode = this.ErrorCode;
     }
 
     /// <summary>各種フィールド等の初期化を行います。</summary>
@@ -102,8 +109,8 @@
         }
 
         // A missing body is reported through ErrorCode and an empty string, not through an
-        // exception.
-        this.ErrorCode = BinBufferErrorCode.DoesNotMatch;
+        // exception. An error that is already recorded is kept.
+        this.ReportError(BinBufferErrorCode.DoesNotMatch);
         return string.Empty;
       }
 
@@ -114,16 +121,21 @@
         // unchanged.
         foreach (var item in Enum.GetValues(typeof(IcBodyTypes)).Cast<IcBodyTypes>().Where(type => (IConstant.ToFirstString(type) == value) && IConstant.ToChipEnable(type)))
         {
+          // 前回選択したボディのエラーを破棄する
+          // An error from an earlier selection says nothing about the new body. Only the result of
+          // the load still applies.
+          this.ErrorCode = this.LoadErrorCode;
           // A family mismatch is only recorded in ErrorCode. The body is still assigned and the
           // instructions are still rebuilt.
           if (this.Family != IConstant.ToFamilyType(item))
           {
-            this.ErrorCode = BinBufferErrorCode.FamilyDospectMismatch;
+            this.ReportError(BinBufferErrorCode.FamilyDospectMismatch);
           }
           this.Config[ConfigTypes.IcBody] = item;
           // The window is at least 512 words. For MDT10P509, InstructionSize is 1024, so up to
           // 1024 words are used. If the new body is not in Collection, InstructionSize returns 0
-          // and the window falls back to 512.
+          // and the window falls back to 512. InstructionSize also reports DoesNotMatch then, which
+          // does not replace a mismatch recorded above.
           int instructionSize = this.InstructionSize < 512 ? 512 : this.InstructionSize;
           // The range is clamped to the decoded count, so GetRange never runs past the end.
           // DecodeDatas already has 0x3FFF replaced by 0x1000 at this point.
@@ -145,7 +157,7 @@
         // configured.
         if (this.Config[ConfigTypes.IcBody] == null)
         {
-          this.ErrorCode = BinBufferErrorCode.DoesNotMatch;
+          this.ReportError(BinBufferErrorCode.DoesNotMatch);
           return (MaskRomId)(-1);
         }
 
@@ -154,7 +166,7 @@
         {
           return OptionFactory.NY8A051_RECOMMENDED_BODY;
         }
-        this.ErrorCode = BinBufferErrorCode.DoesNotMatch;
+        this.ReportError(BinBufferErrorCode.DoesNotMatch);
         return (MaskRomId)(-1);
       }
     }
@@ -184,7 +196,9 @@
         }
 
         // Returns 0 for an unknown body. The IcBody setter turns this 0 into its 512-word minimum.
-        this.ErrorCode = BinBufferErrorCode.DoesNotMatch;
+        // The setter may have recorded a family mismatch just before it reads this property, so the
+        // report must not replace an existing error.
+        this.ReportError(BinBufferErrorCode.DoesNotMatch);
         return 0;
       }
     }
@@ -339,6 +353,21 @@
       return new List<MessageInformation>();
     }
 
+    /// <summary>ファイルの読み込み結果のエラーコードを取得または設定します。</summary>
+    private BinBufferErrorCode LoadErrorCode { get; set; } = BinBufferErrorCode.None;
+
+    /// <summary>エラーが未記録の場合のみエラーコードを記録します。</summary>
+    /// <param name="errorCode">記録するエラーコード。</param>
+    private void ReportError(BinBufferErrorCode errorCode)
+    {
+      // The first problem is the cause and later ones only follow from it. For example, a
+      // FileFormatError leaves no body configured, and the getters would then report DoesNotMatch.
+      if (this.ErrorCode == BinBufferErrorCode.None)
+      {
+        this.ErrorCode = errorCode;
+      }
+    }
+
     /// <summary>PartNameの格納しているファクトリオを取得します。</summary>
     /// <param name="type">特定のBODY型を判断する値。</param>
     /// <returns>IcBodyの派生クラス。</returns>
